Floor spills get much less coverage than wall splashes. The wall has a test that a thrown oil bottle breaks and leaves a stain of sensible size, and that its particles die out. The floor is only stained as setup inside the mop test, with the bottle-dropping steps written inline there. The magic wand test claims the wand clears every stain but only ever checks the wall. I want floor spills covered like wall splashes: a test that oil dropped on the tiles stains only the tiles, and wand coverage for the floor too.

The test class covers two kinds of mess. One is splashes on the wall behind the stove, and `wall` holds that backsplash's `PaintData`. The other is spills on `GameStart.FloorTiles`. For the wall there is a dedicated `ThrowOilAtTheWall` helper and a fact, `ThrownOilBottleBreaksAndStainsTheWall`. That fact checks the wall joins `PaintManager.Me.PaintData`, that between 20 and 200 pixels of the mask are stained, and that the `StainParticles` brushes are gone after two seconds. The floor has none of that. The only place oil reaches the tiles is the start of `MopWipesTheFloorWhereItIsPulled`. There the bottle is fetched, aimed at `new Vector3(-3.4f, 0f, -1f)` from `new Vector3(0f, 1f, -1f)`, moved down until its collider's bottom sits 0.01 below the tiles' level, and let go. The only check on the result is `stained > 0`.

This has two costs. First, the floor spill's own behaviour is never pinned down. If the splash on the tiles became far too big, spread onto the wall, or left its particle brushes lying around, the mop test would still pass, because it only needs some stain to exist. Second, the steps that make a floor spill live inside one test. Any other test that wants oil on the floor would have to copy eight lines of bottle handling.

The magic wand test shows the gap plainly. It is named `MagicWandClearsEveryStain`, yet it only calls `ThrowOilAtTheWall()` and then asserts `Stained()` is 0. With no argument, `Stained` reads the wall's mask. Nothing says the wand reaches the floor. A wand that only cleared the surface last painted, or only the backsplash, would pass today.

I start by lifting the floor spill into a static helper next to `ThrowOilAtTheWall`, called `SpillOilOnTheFloor(Vector3 at)`. It keeps exactly the moves the mop test makes today: the same bottle lookup by `ID == 2`, the same `LookAt` from `(0, 1, -1)` at distance 1, the same `MoveBy` that puts the collider's bottom 0.01 below the target, then `ThrowHeld(0.3f)` and `Step(5)`. I also add `Assert.True(bottle == null)` to it, mirroring what `ThrowOilAt` already asserts. This makes the mop test a little stricter, because it now also fails if the bottle survives the drop, and that is the same expectation the wall helper already holds. The spot `(-3.4, 0, -1)` becomes a static field, `floorSpot`, shared by every floor test so they all spill in the same place. The mop test then reads `var stain = floorSpot;` and calls the helper. Everything after that is untouched, including the `stained > 0` check and the aside offsets of 0 and 0.4.

I considered giving `ThrowOilAt` a mode for dropping instead of throwing, since it already takes a point and a direction. But the two actions really differ. One aims at a point and throws from half a metre. The other lowers the bottle until its bottom dips just below the tiles' level and lets go with no aim. A flag would make both harder to read, so I keep a second small helper with its own comment, in the same style.

With the helper in place, the new fact `DroppedOilBottleBreaksAndStainsTheFloor` mirrors the wall fact. It checks that `FloorTiles` is in `PaintManager.Me.PaintData`, that the floor's stained count lies in 20 to 200, and that after `Hands.Wait(2f)` no brush named `StainParticles...` remains. It also checks that `wall` is not in `PaintData`, so a drop on the tiles must not mark the backsplash. The 20 to 200 band is the one the wall and pot-of-water tests already use. The pot test also uses it for `FloorTiles`, so the tiles' mask resolution evidently gives counts in that range for a splash of this size.

For symmetry, the wall fact gains one line: after the wall splash, `FloorTiles` must not be in `PaintData`. The stove test already asserts `PaintData` is empty after a splash at a height of 0.6, so a splash at the wall is not expected to reach the floor. The new line only makes that explicit for the wall case. The two assertions together say each surface takes only the stains aimed at it.

For the wand I make `MagicWandClearsEveryStain` a theory over `onTheFloor`. With `false` it throws at the wall and checks the wall, which is today's case unchanged. With `true` it spills on the floor through the new helper and checks `Stained(GameStart.FloorTiles)`. Each case now first asserts that its surface really is stained before the wand is used. Without that, a spill that failed to paint anything would make "0 after the wand" trivially true, which is exactly the weak spot of the present wand test.

I stain one surface per case rather than both in one run. The bottle is found with `FindObjectsOfType<InfiniteFluidProduct>().First(...)` and is destroyed when it breaks. Whether a fresh one is on the shelf in the same frame still has to be checked, and no test here relies on throwing twice. One spill per case avoids that question and still covers both surfaces.

Here is what the wand test does today and after the change. Today the single run throws at the wall, unlocks `FairyTouch`, picks up the wand from `(1, 1.5, -0.5)`, alt-clicks, and asserts the wall mask has 0 red pixels. The floor is never stained, so a floor-blind wand passes. After the change, the `false` case does the same, plus it first asserts the wall count is above 0. The `true` case drops the bottle at `(-3.4, 0, -1)`, asserts the floor mask has more than 0 stained pixels, and then after the alt-click asserts it has exactly 0. A wand that ignored the tiles would leave the count where the spill put it and fail there.

The mop test is the other example. Today it builds the stain inline and only knows `stained > 0`. After the change, the same position and the same moves produce the stain, and the helper also asserts the bottle broke. With aside 0 it still expects 0 stained pixels, and with aside 0.4 it expects the count to be unchanged. The new floor fact separately pins the spill's size band, its particle cleanup and its isolation from the wall.

Last, the class comment says spills on the floor are "wiped with the mop". Now the wand is tested on them too, so I extend that clause to mention the wand. The mop test's comment about the bottle breaking just over the tiles moves onto the helper, where the behaviour now lives. The `Stained` helper, `PickUp`, `Wipe` and the sponge, egg, pot and stove tests stay as they are.

@@ -6,10 +6,14 @@
 namespace Game.Tests.Kitchen
 {
     // Splashes on the tiled wall behind the gas stove (the hazards corner), cleaned with the sponge from the corner
-    // table or the fairy-touch perk's magic wand; spills on the floor tiles, wiped with the mop.
+    // table or the fairy-touch perk's magic wand; spills on the floor tiles, wiped with the mop or cleared with the
+    // magic wand.
     public class StainTests : GameTest
     {
         readonly PaintData wall;
+
+        // The spot on the floor tiles where the oil bottle is let go of.
+        static readonly Vector3 floorSpot = new Vector3(-3.4f, 0f, -1f);
 
         public StainTests()
         {
@@ -54,6 +58,19 @@
         }
 
         Vector3 ThrowOilAtTheWall() => ThrowOilAt(wall.transform.position + new Vector3(0.6f, -0.1f, -0.05f), Vector3.back);
+
+        // Takes the oil bottle from the shelf and lets go of it just over the floor tiles at `at`: it breaks there.
+        static void SpillOilOnTheFloor(Vector3 at)
+        {
+            var bottle = Object.FindObjectsOfType<InfiniteFluidProduct>().First(b => b.ID == 2);
+            PickUp(bottle);
+            Hands.LookAt(at, new Vector3(0f, 1f, -1f), 1f);
+            var held = bottle.GetComponent<Collider>().bounds;
+            Hands.MoveBy(at + Vector3.up * (held.extents.y - 0.01f) - held.center);
+            Hands.ThrowHeld(0.3f);
+            Hands.Step(5);
+            Assert.True(bottle == null);
+        }
 
         // Holds the sponge to the wall at `at` (AltClick) and wipes round it with the mouse, then lets go of the wall;
         // returns the sponge (in the hand).
@@ -79,7 +96,22 @@
             ThrowOilAtTheWall();
 
             Assert.Contains(wall, PaintManager.Me.PaintData);
+            Assert.DoesNotContain(GameStart.FloorTiles, PaintManager.Me.PaintData);
             Assert.InRange(Stained(), 20, 200);
+            // The splash's particles are gone once they have run out.
+            Hands.Wait(2f);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Brush>(), b => b.name.StartsWith("StainParticles"));
+        }
+
+        // The oil bottle let go of just over the floor tiles breaks there and stains the tiles only.
+        [Fact]
+        public void DroppedOilBottleBreaksAndStainsTheFloor()
+        {
+            SpillOilOnTheFloor(floorSpot);
+
+            Assert.Contains(GameStart.FloorTiles, PaintManager.Me.PaintData);
+            Assert.DoesNotContain(wall, PaintManager.Me.PaintData);
+            Assert.InRange(Stained(GameStart.FloorTiles), 20, 200);
             // The splash's particles are gone once they have run out.
             Hands.Wait(2f);
             Assert.DoesNotContain(Object.FindObjectsOfType<Brush>(), b => b.name.StartsWith("StainParticles"));
@@ -132,15 +164,8 @@
         [InlineData(0.4f, false)]
         public void MopWipesTheFloorWhereItIsPulled(float aside, bool cleaned)
         {
-            // The oil bottle let go of just over the tiles breaks there.
-            var stain = new Vector3(-3.4f, 0f, -1f);
-            var bottle = Object.FindObjectsOfType<InfiniteFluidProduct>().First(b => b.ID == 2);
-            PickUp(bottle);
-            Hands.LookAt(stain, new Vector3(0f, 1f, -1f), 1f);
-            var held = bottle.GetComponent<Collider>().bounds;
-            Hands.MoveBy(stain + Vector3.up * (held.extents.y - 0.01f) - held.center);
-            Hands.ThrowHeld(0.3f);
-            Hands.Step(5);
+            var stain = floorSpot;
+            SpillOilOnTheFloor(stain);
             int stained = Stained(GameStart.FloorTiles);
             Assert.True(stained > 0);
             var mop = GameStart.MopHead;
@@ -192,17 +217,25 @@
             Assert.InRange(Stained(GameStart.FloorTiles), 20, 200);
         }
 
-        [Fact]
-        public void MagicWandClearsEveryStain()
-        {
-            ThrowOilAtTheWall();
+        // The wand clears the splash on the wall as well as the spill on the floor tiles.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MagicWandClearsEveryStain(bool onTheFloor)
+        {
+            var surface = onTheFloor ? GameStart.FloorTiles : wall;
+            if (onTheFloor)
+                SpillOilOnTheFloor(floorSpot);
+            else
+                ThrowOilAtTheWall();
+            Assert.True(Stained(surface) > 0);
             SkillSystem.GetPerk<FairyTouch>().Unlock();
             Hands.Step();
 
             PickUp(Object.FindObjectOfType<MagicWand>(), new Vector3(1f, 1.5f, -0.5f));
             Hands.Click(Hands.AltClick);
 
-            Assert.Equal(0, Stained());
+            Assert.Equal(0, Stained(surface));
         }
 
         // Only the kitchen's paintable surfaces take stains: the stove's front does not.
